When a more urgent advisor tip arrives while another is being shown, the one it interrupts is thrown away, even if the player has only seen a moment of it. A tip that is still waiting to appear can also be pushed aside by a less urgent one, because only the tip already playing is compared.

A tip cut short by a more urgent request should come back later, ahead of waiting tips of equal priority. Tips already sufficiently heard, or dismissed by the player, should not return. A tip about to appear should give way only to something more urgent, and requesting it again should do nothing.

RequestAdvisorTip compares the new tip's priority with that of playingTip and, when the new value is lower, calls RunAdvisorTip and returns. Nothing on that path puts the tip that was playing anywhere. RollNext then assigns nextTip over playingTip, so the last reference to the interrupted tip is gone. If its feature key is not registered yet, the player has missed it and the game has no memory of owing it.

There is a second gap in the same comparison. The bar is 10000 when playingTip is null, and a tip waiting in nextTip does not count at all. Say a tip of priority 2 is waiting to roll in with nothing playing, and a tip of priority 6 is requested. Today 6 is below 10000, so the lesser tip runs, and since nextTip holds a single tip, the urgent one is overwritten. If I only put interrupted tips back, that case would lose nothing but would still play in the wrong order, so I want the bar to come from the waiting tip when there is one. With that, 6 is not below 2 and the new tip goes into requests.

To decide whether an interrupted tip deserves another turn I need to know whether it has been heard. The update code already has a threshold: playTime above 70 percent of min_length registers the key. The key alone is not enough, though, because a tip with a negative min_length never registers one, and such a tip would look unheard however long it had been on screen. I therefore keep a flag, playingTipHeard, set at the same threshold using the absolute value of min_length. Registration still sits behind min_length >= 0, and for those values the absolute value changes nothing, so keys are registered exactly when they are today. A tip with min_length -4 counts as heard after 2.8 seconds and still registers no key.

I prefer a flag to reading playTime at the moment of interruption. RollNext sets playTime to zero, and the timer probably restarts during fades too, so it describes the current stretch of playback rather than the whole showing. The flag is cleared in RollNext right where playingTip takes its new value, so it always belongs to the tip in that property.

Take a playing tip of priority 5 with min_length 4 and no voice clip, interrupted by a priority 2 request when playTime is 1. Under the present lines 2 is below 5, RunAdvisorTip is called, and requests is untouched. Under the new lines 1 is not above 2.8, so the flag is still false and the priority 5 tip is inserted into requests. If the same interruption comes at playTime 3, the flag is already set, the key is registered, and the tip is not queued again.

Dismissal has to be respected. A tip on its way out has fadeTarget at zero, and bringing it back would annoy a player who has just closed it. I therefore require fadeTarget to be above zero, and I read it before calling RunAdvisorTip, since that call probably raises the target again to show the new tip. After the call I check that nextTip really is the requested one. RunAdvisorTip can probably turn a tip away depending on showAdvisorTips, and in that case the current tip keeps playing and must not also be queued.

For placement I move the insertion loop into one helper that serves both uses. A new request still goes in before the first entry with a strictly larger value, so arrival order among equals holds. An interrupted tip goes in front of its equals, because its turn had already come: a returning 5 placed into 3, 5, 5 lands at index 1, while a new 5 lands at the end. I skip the insertion if the ID is already in requests, so one tip cannot wait twice.

Comparing against the waiting tip creates a duplicate risk. A repeated request for that same tip has equal priority, so it would fall through to the queue and play a second time. I reject it alongside the existing playingTip.ID check. I treat nextTip as waiting only while the panel is active, so a leftover value on a closed panel cannot block requests; whether one can ever survive there still has to be checked, but the condition is cheap.

I considered doing this inside RunAdvisorTip so that every replacement would be covered. That method is public, and a direct call probably means the caller wants that tip now without further consequences. Queued tips are probably served through it too, and restoring the outgoing tip there risks two tips taking turns. Keeping the rule in RequestAdvisorTip limits it to interruption by priority. The code I know of elsewhere only reads or sets showAdvisorTips, which stays as it is.

Tests should pin down the early and late interruptions above, a negative min_length on both sides of its threshold, and a dismissed tip that stays gone. They should also cover a less urgent and a repeated request while a tip waits, a chain of two interruptions that leaves both tips queued in priority order, and a refused tip that leaves requests unchanged.

@@ -74,11 +74,16 @@
                 tipString = "";
             }
 
+            // Past this point the tip counts as heard and is not queued again when interrupted.
             // A negative min_length never registers the key. Once registered, RequestAdvisorTip
             // rejects this ID, since it checks the same 2000000 + ID key.
-            if (playTime > min_length * .7f && min_length >= 0) // 正常播放完顾问语音
-            {
-                GameMain.history.RegFeatureKey(2000000 + playingTip.ID);
+            if (playTime > Mathf.Abs(min_length) * .7f) // 正常播放完顾问语音
+            {
+                playingTipHeard = true;
+                if (min_length >= 0)
+                {
+                    GameMain.history.RegFeatureKey(2000000 + playingTip.ID);
+                }
             }
 
             // 确认过是audio，且在正常播报，重要！
@@ -272,8 +277,27 @@
     }
 
     /// <summary>
-    /// Rejects ID 0, unknown IDs, tips whose feature key is already registered, IDs already queued
-    /// and the tip now playing. Lower Priority values are more urgent.
+    /// Keeps requests sorted by Priority. A new request goes behind entries of equal priority; a
+    /// tip that was cut short goes ahead of them, since its turn had already come.
+    /// </summary>
+    private void InsertRequest(AdvisorTipProto proto, bool aheadOfEquals)
+    {
+        for (int i = 0; i < requests.Count; i++)
+        {
+            int priority = LDB.advisorTips.Select(requests[i]).Priority;
+            if (priority > proto.Priority || (aheadOfEquals && priority == proto.Priority))
+            {
+                requests.Insert(i, proto.ID);
+                return;
+            }
+        }
+        requests.Add(proto.ID);
+    }
+
+    /// <summary>
+    /// Rejects ID 0, unknown IDs, tips whose feature key is already registered, IDs already queued,
+    /// the tip now playing and the tip waiting to roll in. Lower Priority values are more urgent.
+    /// A tip cut short by a more urgent one returns to the queue unless it was heard or dismissed.
     /// </summary>
     public void RequestAdvisorTip(int id)
     {
@@ -302,25 +326,31 @@
                 return;
             }
         }
-        // With nothing playing the bar is 10000, so any tip with a priority below that runs at
-        // once instead of being queued.
-        int IfNothingToPlayPriorityToPlay = ((playingTip == null) ? 10000 : playingTip.Priority); // 初始化
+        // A tip waiting to roll in is the one a new request has to beat, not the tip it replaces.
+        bool pending = active && nextTip != null;
+        if (pending && nextTip.ID == id)
+        {
+            return;
+        }
+        AdvisorTipProto current = pending ? nextTip : playingTip;
+        // With nothing playing or waiting the bar is 10000, so any tip with a priority below that
+        // runs at once instead of being queued.
+        int IfNothingToPlayPriorityToPlay = ((current == null) ? 10000 : current.Priority); // 初始化
         if (protoById.Priority < IfNothingToPlayPriorityToPlay) // 如果有比当前更高优先级的，直接打断
         {
+            // Read before RunAdvisorTip, which may raise fadeTarget again. A target of 0 means the
+            // current tip was dismissed or has run out.
+            bool cutShort = current != null && fadeTarget > 0f && (pending || !playingTipHeard);
             RunAdvisorTip(id);
-            return;
-        }
-        for (int i = 0; i < requests.Count; i++) // 否则就插入合适的优先级的位置
-        {
-            // Inserts before the first entry with a strictly larger value, so equal priorities
-            // keep arrival order: a new 3 added to 1, 3, 3 goes last.
-            if (LDB.advisorTips.Select(requests[i]).Priority > protoById.Priority)
-            {
-                requests.Insert(i, id);
-                return;
-            }
-        }
-        requests.Add(id);
+            // If RunAdvisorTip turned the new tip away, the current one simply carries on.
+            bool accepted = nextTip != null && nextTip.ID == id;
+            if (cutShort && accepted && !requests.Contains(current.ID))
+            {
+                InsertRequest(current, true);
+            }
+            return;
+        }
+        InsertRequest(protoById, false); // 否则就插入合适的优先级的位置
         
     }
 
@@ -495,6 +525,7 @@
         // A null nextTip closes the panel, which happens when a fade-in or switch finishes with
         // nothing pending.
         this.playingTip = this.nextTip;
+        this.playingTipHeard = false;
         this.nextTip = null;
         this.playTime = 0f;
         if (this.playingTip == null)
@@ -638,6 +669,11 @@
 
     private AdvisorTipProto nextTip;
 
+    /// <summary>
+    /// True once playingTip has played long enough that an interruption need not bring it back.
+    /// </summary>
+    private bool playingTipHeard;
+
     private string tipString;
 
     private float widthAdd; // 这个是加宽
